The win screen's reveal can't be skipped and has a real bug. When the dialog opens, the win sound stops the background music, and the music only comes back at the very end of the star reveal. A player who taps Continue, Replay or Exit before then closes the dialog and is left with no music. The player also has to sit through the whole star sequence, and the score and coins just appear without any sense of tally.

The reveal should count the score and coins up from zero. Tapping the dialog should jump straight to the final result. The background music should come back however the reveal ends.

Today ShowDialogCoroutine does all of the audio and visual staging in one pass. It calls SoundManager.StopAllMusic, plays the game_win_effect sound and writes the final score and coin values into the labels straight away. It then hides the stars and particles and waits half a second. After that it lights each earned star, waits half a second and shows that star's particle. A final one-second wait follows, and only then does it call SoundManager.PlayMusic for background_music and clear isLoading. The music restart and the isLoading reset both sit at the very bottom of the coroutine, after every wait.

That ordering causes the bug. HideDialog deactivates the game object, and Unity stops a MonoBehaviour's coroutines when its object goes inactive. So when OnContinueGame, OnReplayGame or OnExitGame runs during the reveal, the coroutine never reaches its last lines. HideDialog already knows part of this: its comment says the coroutine cannot clear isLoading itself, so HideDialog clears it. Nothing does the same for the music. StopAllMusic has run, and the matching PlayMusic never will.

The second gap is the pacing. A three-star win keeps the player inside the reveal for roughly three seconds before isLoading clears, and there is no way to hurry it. The score and coins are static text from the first frame, so the reveal has nothing to show except the stars.

I want the end of the reveal to be one idempotent step that can be reached three ways: the coroutine finishing, the player skipping, and the dialog being hidden. That step is a new private FinishReveal. It writes the final score and coin text and turns the shine on. It sets each of the three stars and particles active exactly when its index is below the earned star count. It restarts the music and clears isLoading. The coroutine's tail now just calls it. For it to work without the coroutine's locals, the final score, coins and star count are stored in fields at the start of the coroutine.

The music restart needs its own guard, because the three endings can overlap. A reveal can finish and then the player can press Continue. A skip can be followed by a hide. I add an isMusicRestored flag and a small RestoreBackgroundMusic that plays background_music only when the flag is false, then sets it. The coroutine sets the flag to false right before StopAllMusic, which pairs every stop with exactly one start. The field starts as true. That way, a HideDialog call on a dialog that was never shown does not start the music from nowhere, which probably matters if the game manager hides its dialogs at startup. HideDialog calls RestoreBackgroundMusic next to its existing isLoading reset, and its comment is widened to say why.

For skipping, I considered threading a skip flag through every wait, replacing each WaitForSeconds with a helper loop that checks the flag. That would apply the skip one frame late. It would also make each wait more complicated. This component only ever runs the one reveal coroutine, so a public SkipReveal can simply call StopAllCoroutines and then FinishReveal. The jump is immediate and the waits stay as they are. SkipReveal does nothing when isLoading is false, so a tap after the reveal, or on a hidden dialog, changes nothing.

For the tap itself, NGUI sends OnClick to the object whose collider was hit. A private OnClick on the dialog forwards to SkipReveal. This probably only fires if the dialog root has a collider. The buttons sit on children with their own colliders and notify targets, so tapping them should still produce Continue, Replay, Exit or the share action rather than a skip. That still has to be checked in the scene setup. SkipReveal is public, so a background button can also call it by name.

The count-up replaces the first half-second pause rather than adding to it. The labels are set to "0" when the level text is filled in. A loop then accumulates Time.deltaTime up to a public countUpDuration that defaults to 0.5. Each frame it writes Mathf.RoundToInt of the final value times the clamped fraction, yields a frame, and finally writes the exact values. With the default, the first star lights at the same moment it does today. If someone sets countUpDuration to zero or below, the loop condition is false at once, so there is no division by zero and the labels jump to their values. The same deltaTime clock drives both the count-up and the existing WaitForSeconds, so the timing relationship does not change.

Take a win with score 1200, 30 coins and two stars. Today, the labels read 1200 and 30 from the first frame. The first star appears at half a second and the second at about a second. At about two and a half seconds the music resumes. If the player presses Continue at 0.7 seconds, the dialog hides, RESULT becomes Continue, and the music stays off for good. With the new code, at roughly a quarter second the labels read about 600 and 15. A tap on the dialog at 0.7 seconds stops the coroutine and shows 1200 and 30. It lights stars one and two with both particles and leaves the third star dark. It restarts the music once and clears isLoading, so Continue afterwards only hides the dialog. If the player instead presses Continue at 0.7 seconds without tapping, HideDialog restarts the music itself.

For a stars value above three, FinishReveal's comparison lights all three, matching the loop's existing cap. For zero stars it lights none but still turns the shine on, as the coroutine does today after its first wait. The initial hiding loop and the per-star loop are untouched. The ShowDialog drop-while-loading rule is also unchanged, except that a skip now clears isLoading sooner.

Nothing a caller reads changes. RESULT is still set only by ShowDialog's reset to Wait and the three button handlers. The game manager's wait loop on RESULT behaves as before, and the fields the scene builder assigns keep their names and types. The new countUpDuration field defaults sensibly for scenes that never set it. The file header and the coroutine's summary both describe how the reveal ends and when isLoading clears, so both are rewritten to mention the count-up, the skip and the music guarantee.

A test should pin down four things. Hiding mid-reveal must result in exactly one PlayMusic call. A skip followed by a hide must not call it a second time. SkipReveal with stars of two must leave activeStars and particles at indices zero and one active and index two inactive, with final label texts. And a SkipReveal call when no reveal is running must do nothing at all.

@@ -2,9 +2,12 @@
  * Shows the end-of-level win screen and reports the player's choice through RESULT, which stays
  * Wait until a button handler sets Continue, Replay or Exit and hides the dialog. ShowDialog
  * blocks level selection, sets up the share controls and the best friend's photo, then starts a
- * coroutine that fills in the labels and plays the star reveal. isLoading is set on show and
- * cleared when that coroutine ends or on hide, so a show request made while it is set does nothing
- * but reset RESULT to Wait. SetFriendInfo keeps at most one friend subscribed to photo updates.
+ * coroutine that counts the score and coins up from zero and plays the star reveal. Tapping the
+ * dialog during the reveal skips straight to its final state. isLoading is set on show and cleared
+ * when the reveal finishes, is skipped, or on hide, so a show request made while it is set does
+ * nothing but reset RESULT to Wait. The background music stopped for the win sound is started
+ * again exactly once per show, however the reveal ends. SetFriendInfo keeps at most one friend
+ * subscribed to photo updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,23 @@
 	
 	public UITexture photoTex;
 	bool isLoading = false;
+	
+	/// <summary>
+	/// Seconds the score and coin labels take to count up from zero; the count takes the place of
+	/// the pause before the first star.
+	/// </summary>
+	public float countUpDuration = 0.5f;
+	
+	/// <summary>
+	/// True once the background music has been started again for the current show, so finishing
+	/// the reveal, skipping it and hiding the dialog do not restart it more than once.
+	/// </summary>
+	bool isMusicRestored = true;
+	
+	// Final values of the current show, kept so a skip can jump straight to them.
+	int revealScore;
+	int revealCoin;
+	int revealStars;
 	
 	public enum DialogResultType
 	{
@@ -147,19 +167,28 @@
 	}
 	
 	/// <summary>
-	/// Stars light up in order, half a second apart, and each one's particle effect follows it.
-	/// isLoading is cleared at the end, or by HideDialog, which lets ShowDialog run again.
+	/// The score and coin labels count up from zero over countUpDuration, then stars light up in
+	/// order, half a second apart, and each one's particle effect follows it. isLoading is cleared
+	/// by FinishReveal at the end or when SkipReveal cuts the reveal short, or by HideDialog; any
+	/// of them lets ShowDialog run again.
 	/// </summary>
 	private IEnumerator ShowDialogCoroutine( int level, int score, int best_score, int best_combo, int earned_coin, int stars)
 	{
+		revealScore = score;
+		revealCoin = earned_coin;
+		revealStars = stars;
+		// Paired with the StopAllMusic below, so the music is owed exactly one restart.
+		isMusicRestored = false;
+		
 		SoundManager.StopAllMusic();
 		SoundManager.PlaySound( (int)SoundIndex.SoundIdx.game_win_effect );
 		
 		levelText.text = "Level " + level.ToString();
 		Util.Log( levelText.text );
-		scoreText.text = score.ToString();
-		
-		earnedCoinText.text = earned_coin.ToString();
+		// Both labels start at zero and are counted up below.
+		scoreText.text = "0";
+		
+		earnedCoinText.text = "0";
 		bestscoreText.text = best_score.ToString();
 		shineParticleObject.SetActive( false );
 		// Everything starts hidden so a reopened dialog does not show the stars and particles left
@@ -173,7 +202,19 @@
 		activeStars[1].SetActive( false );
 		activeStars[2].SetActive( false );
 		
-        yield return new WaitForSeconds(0.5f);
+		// The count takes the place of the pause before the first star; a duration of zero or less
+		// shows the final values at once.
+		float elapsed = 0f;
+		while( elapsed < countUpDuration )
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / countUpDuration );
+			scoreText.text = Mathf.RoundToInt( score * t ).ToString();
+			earnedCoinText.text = Mathf.RoundToInt( earned_coin * t ).ToString();
+			yield return null;
+		}
+		scoreText.text = score.ToString();
+		earnedCoinText.text = earned_coin.ToString();
 		
 		shineParticleObject.SetActive( true );
 		
@@ -195,16 +236,15 @@
 
 		yield return new WaitForSeconds(1f);
 		
-		SoundManager.PlayMusic( (int)SoundIndex.MusicIdx.background_music, true );	
-		
-		
+		FinishReveal();
+	}
+	
+	public void HideDialog()
+	{
+		// Hiding stops the star animation, so it cannot clear isLoading or restart the music itself;
+		// a dialog closed mid-reveal would otherwise leave the game silent.
 		isLoading = false;
-	}
-	
-	public void HideDialog()
-	{
-		// Hiding stops the star animation, so it cannot clear isLoading itself.
-		isLoading = false;
+		RestoreBackgroundMusic();
 		this.gameObject.SetActive( false );
 		for(int i=0;i<3;i++)
 		{
@@ -234,6 +274,54 @@
 		HideDialog();
 	}
 
+	/// <summary>
+	/// Ends the reveal at once: the labels get their final values, the earned stars and their
+	/// particles appear, and the music restarts. Does nothing once the reveal is over.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if( !isLoading )
+			return;
+		
+		StopAllCoroutines();
+		FinishReveal();
+	}
+	
+	// NGUI sends OnClick here when the dialog's own collider is tapped; the buttons get their own
+	// clicks, so only a tap outside them skips the reveal.
+	void OnClick()
+	{
+		SkipReveal();
+	}
+	
+	/// <summary>
+	/// Puts the dialog in the state the reveal ends in, whether it ran to the end or was skipped.
+	/// Stars and particles light only for indices below the earned count, capped at three.
+	/// </summary>
+	private void FinishReveal()
+	{
+		scoreText.text = revealScore.ToString();
+		earnedCoinText.text = revealCoin.ToString();
+		shineParticleObject.SetActive( true );
+		for(int i=0;i<3;i++)
+		{
+			activeStars[i].SetActive( i < revealStars );
+			particles[i].SetActive( i < revealStars );
+		}
+		
+		RestoreBackgroundMusic();
+		isLoading = false;
+	}
+	
+	private void RestoreBackgroundMusic()
+	{
+		if( isMusicRestored )
+			return;
+		
+		isMusicRestored = true;
+		SoundManager.PlayMusic( (int)SoundIndex.MusicIdx.background_music, true );
+	}
+
 	public void ShareFacebook()
 	{
 		if( Singleton<FacebookManager>.Instance.IsLoggedIn() )
